Each call that replays a journal takes exactly one file. Anyone with a series to replay must write their own loop, pair results with files by hand, and may only learn of a mistyped path after the earlier journals have run.

Please support replaying an ordered series in one call, with and without validation. The caller should get each file with its results, be able to end the series after any journal, and get an error before anything runs if a file is missing. IsJournalRunning should stay true for the whole series. Single-journal calls must behave as they do now.

The run methods here are thin forwards to Static.RunJournal, which takes a path, a show-errors flag, a delay and a validate flag. RunJournal(journalFile, showErrors, delay) passes true for validate and hands back one JournalResults. The no-validation variant passes false for both flags and also returns what Static.RunJournal returns. Nothing in these forwards knows about more than one file, so every series has to be built outside this class.

Such a loop is short, but it has two weak points. The first is the path check: if the third of three paths is wrong, the first two journals have already been replayed by the time anything looks at the third. The second is IsJournalRunning, which only asks Static.IsJournalRunning(). Between two journals of a series that call probably answers false, so an add-in that uses it to hold back its own dialogs would see the replay as over while more journals are still to come.

I want two public entry points that mirror the existing pair, RunJournals and RunJournalsNoValidation, both forwarding to one private RunBatch. The flags differ in the same way as for single runs: RunJournals passes the caller's showErrors and true for validate, while RunJournalsNoValidation passes false for both. Overloading RunJournal with a collection parameter is possible, but a separate plural name keeps the existing overloads easy to resolve and makes the different return type obvious. The single-run methods keep their present bodies, because routing them through the batch would add a file check and a flag that their callers did not ask for.

For the return value I choose a list of KeyValuePair with the path as key and the JournalResults as value. A dictionary looks tempting, but it loses the guarantee of order and cannot hold the same path twice, and replaying one journal twice in a series is a reasonable thing to do. A bare list of results would leave the caller to match positions again, which becomes awkward once a series can end early.

Ending early needs a decision about what counts as failure. I do not want this class to interpret JournalResults, since what is acceptable probably differs between callers. An optional continueAfter function receives the path and the result of the journal that has just finished, and returning false ends the series. When it is omitted, every file runs. The journal that triggers the stop is added to the list before the function is asked, so the result that explains the stop is always included.

RunBatch first copies the incoming sequence into a List. This means a lazy sequence is enumerated only once, and the check and the replay see the same paths. It then tests every path with File.Exists and throws FileNotFoundException for the first one that is absent, before any call to Static.RunJournal. System.IO is already imported, while Func and the collection types need System and System.Collections.Generic. One consequence is that a series cannot include a file that an earlier journal in it would create, so the documentation of both methods has to say that all files must exist at the start. Relative paths are tested against the current directory, and it still has to be checked that the journal runner resolves them the same way.

The running state lives in a static batchRunning flag, and IsJournalRunning returns true when it is set and otherwise asks Static as before. I mark it volatile because the question may come from another thread while the replay blocks its caller. The flag is restored in a finally block, so an exception from a journal or from continueAfter cannot leave it stuck at true. It is restored to its previous value instead of plain false, because a replayed command could itself start a series, and the inner one must not clear the state of the outer one. While continueAfter runs, IsJournalRunning therefore answers true, and its summary needs to mention that.

Take a.txt, b.txt and c.txt, with c.txt missing. Three calls to RunJournal today replay a.txt and b.txt before the third path is even passed on. RunJournals with the same three paths throws with c.txt as the FileName, and no journal has run. If all three exist and continueAfter returns false for b.txt, the list has two entries, a.txt and b.txt, and c.txt is never started. An empty sequence gives an empty list.

Tests should pin down the order of the entries, a repeated path giving two entries, the early stop including its last result, and the missing file preventing every replay. They should also ask IsJournalRunning from inside continueAfter and again after a continueAfter that throws. One limit remains: if a journal throws halfway, the list is lost with the exception, although continueAfter will already have received the earlier results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using OblaLio.Journal;
 
@@ -10,6 +12,11 @@
         /// Created lazily by Static and reused for every later call.
         /// </summary>
         private static JournalMethodsStatic factory;
+
+        /// <summary>
+        /// True while a series of journals is replayed, including the gaps between two journals.
+        /// </summary>
+        private static volatile bool batchRunning;
 
         private static JournalMethodsStatic Static
         {
@@ -53,6 +60,19 @@
 
         /// <summary>
         /// This is an unsupported API that may change in the future.
+        /// Run several journals in order, each as <see cref="RunJournalNoValidation"/> would run it.
+        /// </summary>
+        /// <param name="journalFiles">Paths to the files to run. All of them must exist before the first one is run.</param>
+        /// <param name="delay">Milliseconds between each command</param>
+        /// <param name="continueAfter">Called after each journal with its path and results. Return false to skip the remaining journals.</param>
+        /// <returns>The path and results of each journal that was run, in order.</returns>
+        public static IList<KeyValuePair<string, JournalResults>> RunJournalsNoValidation(IEnumerable<string> journalFiles, int delay, Func<string, JournalResults, bool> continueAfter = null)
+        {
+            return RunBatch(journalFiles, false, delay, false, continueAfter);
+        }
+
+        /// <summary>
+        /// This is an unsupported API that may change in the future.
         /// Run the <see cref="Journal"/> associated with a particular file path.
         /// Validation is forced and errors are ignored.
         /// </summary>
@@ -78,10 +98,53 @@
             return Static.RunJournal(journalFile, showErrors, delay, true);
         }
 
-        ///<summary>True if currently running a journal</summary>
+        /// <summary>
+        /// This is an unsupported API that may change in the future.
+        /// Run several journals in order, each as <see cref="RunJournal(string,bool,int)"/> would run it.
+        /// </summary>
+        /// <param name="journalFiles">Paths to the files to run. All of them must exist before the first one is run.</param>
+        /// <param name="showErrors">If true, any errors that occur will be shown in the GUI.</param>
+        /// <param name="delay">Milliseconds between each command</param>
+        /// <param name="continueAfter">Called after each journal with its path and results. Return false to skip the remaining journals.</param>
+        /// <returns>The path and results of each journal that was run, in order.</returns>
+        public static IList<KeyValuePair<string, JournalResults>> RunJournals(IEnumerable<string> journalFiles, bool showErrors, int delay = 0, Func<string, JournalResults, bool> continueAfter = null)
+        {
+            return RunBatch(journalFiles, showErrors, delay, true, continueAfter);
+        }
+
+        private static IList<KeyValuePair<string, JournalResults>> RunBatch(IEnumerable<string> journalFiles, bool showErrors, int delay, bool validate, Func<string, JournalResults, bool> continueAfter)
+        {
+            // Check every path first, so that a wrong one does not surface halfway through.
+            var files = new List<string>(journalFiles);
+            foreach (string file in files)
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("Journal file not found. No journal was run.", file);
+
+            var results = new List<KeyValuePair<string, JournalResults>>();
+            // A replayed command may start a series of its own, so restore the previous value.
+            bool wasRunning = batchRunning;
+            batchRunning = true;
+            try
+            {
+                foreach (string file in files)
+                {
+                    JournalResults result = Static.RunJournal(file, showErrors, delay, validate);
+                    results.Add(new KeyValuePair<string, JournalResults>(file, result));
+                    if (continueAfter != null && !continueAfter(file, result))
+                        break;
+                }
+            }
+            finally
+            {
+                batchRunning = wasRunning;
+            }
+            return results;
+        }
+
+        ///<summary>True if currently running a journal, or between two journals of a series</summary>
         public static bool IsJournalRunning()
         {
-            return Static.IsJournalRunning();
+            return batchRunning || Static.IsJournalRunning();
         }
     }
 }
